The test helpers write the unit stand-in's pace and sample counts, and read its log back, in whatever culture the test machine runs. On a machine that uses a decimal comma, a fractional pace is written as "0,5", which the stand-in probably cannot read. Settings and counts should be written and read in one fixed form, so the tests do not depend on the machine's regional settings.

`Set` builds the settings text by concatenating `Pace`, a double, straight into the string. That calls `double.ToString()` with the current culture. `Write` turns each count into text with `C.ToString()`, and `Log` parses the stand-in's log with the `int.Parse` method group. Both of these also follow the current culture. The stand-in is a Python script, so it will probably parse `pace=` with `float()` and the counts with `int()`. Those accept only the plain invariant form: a dot as the decimal separator and an ASCII hyphen as the minus sign.

Take `Pace` 0.5 as an example. Under an en-US culture the line is "pace=0.5". Under de-DE it is "pace=0,5", which the stand-in either rejects or misreads. Counts can be negative when a test holds a pressure below zero. For -40 most cultures write "-40", but a culture whose negative sign is not the ASCII hyphen writes something the stand-in's `int()` probably refuses. `Log` has the same problem the other way round. A log line "-40" read in such a culture makes `int.Parse` throw a FormatException, even though the stand-in wrote it correctly.

The fix is to pin the format at the boundary with the stand-in. `Pace` is formatted with `CultureInfo.InvariantCulture`, each count is formatted with it in `Write`, and each log line is parsed with it in `Log`. This needs `System.Globalization` among the usings. I do not want to change the thread's culture for the whole test run. That would hide the problem from the form under test, which should keep running in the user's culture. It would also leave these helpers correct only by accident. Formatting at the three call points keeps the protocol explicit where it is produced and consumed.

Under the new lines, `Pace` 0.5 gives "pace=0.5" whatever the culture, -40 is written as "-40", and a log line "109" parses to 109 as before. The callers I know of pass paces of 1, 2 and 3 and non-negative counts such as 73866 and 74072. Under an ordinary culture those produce exactly the same text now as before, so `Assert.Contains(109, Unit.Log())` and `Assert.Equal(new[] {103}, Unit.Log())` behave the same. The `More` text is passed through unchanged. It is the caller's own string, such as the calibration line, and is already in the stand-in's format. The doc comment on `Set` should say that the pace is written in the invariant form.

A test worth adding would set `CultureInfo.CurrentCulture` to a decimal-comma culture, call `Set` with a pace of 0.5, and check that the settings file contains "pace=0.5". It would also write and read back a negative count through `Write` and a log file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,11 +24,13 @@
         /// <summary>
         /// Writes the stand-in's settings; the samples are raw counts, one a sample. A serial at or
         /// below 2014000 that no SN formula names reads raw / 40, so a count of 40 * P reads P.
+        /// The pace and the counts are written in the invariant culture, the form the stand-in reads.
         /// </summary>
         public static void Set(IEnumerable<int> Samples, string Serial = "2013500", string More = "", double Pace = 1, string Model = "MPPU")
         {
             Write("samples.txt", Samples);
-            File.WriteAllText(Settings, "model=" + Model + "\nserial=" + Serial + "\nsamples=samples.txt\npace=" + Pace + "\n" + More);
+            File.WriteAllText(Settings, "model=" + Model + "\nserial=" + Serial + "\nsamples=samples.txt\npace="
+                + Pace.ToString(CultureInfo.InvariantCulture) + "\n" + More);
         }
 
         /// <summary>
@@ -42,12 +45,17 @@
 
         public static void Write(string Name, IEnumerable<int> Counts)
         {
-            File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Settings), Name), Counts.Select(C => C.ToString()));
+            File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Settings), Name),
+                Counts.Select(C => C.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// The counts the stand-in has logged, read in the invariant culture it writes them in.
+        /// </summary>
         public static int[] Log()
         {
-            return File.ReadAllLines(Path.ChangeExtension(Settings, ".log")).Select(int.Parse).ToArray();
+            return File.ReadAllLines(Path.ChangeExtension(Settings, ".log"))
+                .Select(L => int.Parse(L, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
